When a run is shared, the share sheet is titled with nothing but the app name, so every run looks the same there and in any target that uses the title as a subject. The title should also carry the run's distance, time and pace, leaving out any figure the page does not have. Distance can stay a plain number without a unit. The shared image stays as it is.

ShareRunning has one branch for Android and one for iOS. Each sets _filePath and then hands a ShareFileRequest to Share.RequestAsync with Title set to Xamarin.Essentials.AppInfo.Name. That is a constant for the installed app, so a short jog and a marathon go out under the same title. The figures that tell them apart are the Distance, Time and Pace of this view model, and neither branch uses them when it fills in the request.

I want the title built in one place and used by both branches, so the two platforms cannot drift apart. A private BuildShareTitle next to ShareRunning does that. Writing the text inline would mean repeating the same conditions twice. I also considered sending the figures as a separate text share, but that would be a second request and probably a second sheet for the user. The title is already part of the request, so it is the smaller step. How prominently it appears is up to the platform and the receiving app.

Any of the three figures can be missing, in which case it probably still holds its zero default. So each one goes in only when it is greater than zero, and with none of them the title is the bare app name, exactly what is sent now. Distance gets two decimals and no unit: I don't want to claim kilometres or miles from a bare number. It follows the current culture, which may use a decimal comma, so I separate the figures with a slash rather than a comma. The labels are plain English; if the app's texts turn out to be localised, they should move there later.

Durations need some care. A format of hours, minutes and seconds drops whole days, so a 25-hour outing would read as one hour. FormatDuration therefore takes the hours from TotalHours once the value reaches an hour, and shows only minutes and seconds below that. Take a run with distance 5.2, time 27 minutes 10 seconds and pace 5 minutes 13 seconds. Today its title is just the app name. With the new lines, in a culture with a decimal point, it is the app name followed by " - Distance 5.20 / Time 27:10 / Pace 5:13". A run that has only a time of 1 hour 5 minutes 9 seconds gives the app name followed by " - Time 1:05:09", where today it again gives the name alone.

The file paths and the ShareFile passed in each branch stay as they are, including the dark file name on Android. A test should pin down the full title, the title with one figure missing, the bare app name when all are zero, and durations just under an hour, at exactly an hour and beyond a day. It should fix the culture, because the decimal separator depends on it. AppInfo.Name probably needs a device or a substitute in such a test.

@@ -129,6 +129,42 @@
             _isOnNavigating = false;
         }
 
+        /// <summary>
+        /// The app name, followed by those of distance, time and pace that are above zero. For
+        /// example, 5.2, 27 min 10 s and 5 min 13 s add " - Distance 5.20 / Time 27:10 / Pace 5:13".
+        /// The distance has no unit, and its decimal separator follows the current culture.
+        /// </summary>
+        private string BuildShareTitle()
+        {
+            var figures = new List<string>();
+
+            if (Distance > 0)
+            {
+                figures.Add("Distance " + Distance.ToString("0.00"));
+            }
+
+            if (Time > TimeSpan.Zero)
+            {
+                figures.Add("Time " + FormatDuration(Time));
+            }
+
+            if (Pace > TimeSpan.Zero)
+            {
+                figures.Add("Pace " + FormatDuration(Pace));
+            }
+
+            var appName = Xamarin.Essentials.AppInfo.Name;
+            return figures.Count == 0 ? appName : appName + " - " + string.Join(" / ", figures);
+        }
+
+        // Hours come from TotalHours, because the "h" format would drop whole days.
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                ? (int)duration.TotalHours + duration.ToString(@"\:mm\:ss")
+                : duration.ToString(@"m\:ss");
+        }
+
         private async void ShareRunning()
         {
             try
@@ -142,7 +178,7 @@
                     _filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + @"/Runspect" + darkFileName + ".png");
                     await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
                     {
-                        Title = Xamarin.Essentials.AppInfo.Name,
+                        Title = BuildShareTitle(),
                         File = new ShareFile(_filePath)
                     });
                 }
@@ -152,7 +188,7 @@
                     _filePath = Path.Combine(FileSystem.CacheDirectory + "/Runspect.png");
                     await Xamarin.Essentials.Share.RequestAsync(new ShareFileRequest
                     {
-                        Title = Xamarin.Essentials.AppInfo.Name,
+                        Title = BuildShareTitle(),
                         File = new ShareFile(_filePath)
                     });
                 }
